The macro tests leave several promised behaviours unchecked. Cancelling a row's question is described as leaving the row in place, but nothing verifies that the selection stays on that row or that its cells are unchanged. The macro file round trip compares only the second row, and nothing pins the saved line layout of thirteen |-separated fields. Reading an old twelve-field file checks just four cells, not the rectangle, question, pen or size strings. Until these are covered, a regression in the save, load or cancel paths could go unnoticed.

The macro file test builds two rows with MakeRow, a 文字列左 row at 30 and a 矩形 row at 50. It remembers row 2 as an array of columns 1 to 13, saves, clears, loads and compares only row 2, plus the top coordinate 50m. Row 1 could come back wrong and the test would still pass. After saving it only counts the lines (2). It never looks at their shape, even though the test's own name and the old-file line show that the format depends on the field count.

The old-file check writes "直線|| 10| 20| 30| 40|q|IPAGothic_12_0,0,0_  _  _  _  |0.3mm_0,0,0_Solid_0mm|100_0mm_100||あ", which has twelve fields. It then asserts only the type, the top 20m, the input mode あ and the page "0". The other three rectangle values, the question q and the pen and size strings are read from the same line, but no assertion covers them. A shifted field index in the old-format branch would be missed as long as column 4 happened to line up.

In the one-line test, the cancel branch carries the comment "Cancelling the question places nothing and leaves the row in place". Only the first half is asserted, with zero children. Whether flex.Row stays 1 after the cancel is never checked. The next block re-answers and expects the row to move to 2, so a cancel that wrongly advanced would distort that part of the test too.

I want one small helper that reads columns 1 to 13 of a row. The expression Enumerable.Range(1, 13).Select(c => flex[row, c]).ToArray() already appears twice in the round-trip test and would appear more often as coverage grows. A private static RowCells(C1FlexGrid, int) next to MakeRow and AnswerQuestions fits the file's existing helpers and makes every row comparison the same length. I prefer it to repeating the LINQ chain, which is easy to mistype with the wrong row number.

With the helper in place, the cancel case records RowCells(flex, 1) before the click and compares it afterwards, alongside Assert.Equal(1, flex.Row). The round-trip test captures both row1 and row2 before saving and compares both after loading. It keeps the explicit 50m check, so nothing is loosened.

For the saved file, I read the lines once into an array. The existing count check of 2 remains. Each line must then split on '|' into exactly 13 parts, and the lines must start with "文字列左|" and "矩形|" in grid order. This is a reasonable expectation. The old reader handles twelve fields and fills the page column with "0", so the current writer probably emits the thirteenth page field. The font, pen and size strings use underscores and commas, and the questions 質問1 and 質問2 contain no bar, so splitting on '|' should not over-count. If the writer turns out to use a different separator, the test should fail loudly.

For the old file, I replace the lone 20m assertion with one array comparison of columns 3 to 6 against 10m, 20m, 30m, 40m. The 20m value stays inside that array, so the original check survives. I add "q" for column 7, "0.3mm_0,0,0_Solid_0mm" for column 9 and "100_0mm_100" for column 10. The type, あ and "0" assertions stay as they are. I leave column 2 and column 11 alone. They are empty in the file, and whether the loader stores them as null or as an empty string is not something this test should fix.

As an example, the first saved line currently only adds to a count of 2. With the new checks it must begin "文字列左|" and split into 13 parts. After a reload, row 1 must equal what MakeRow produced: type 文字列左, rectangle 20m, 30m, 120m, 40m and question 質問1. For the old line, flex[1, 3] is asserted as 10m and flex[1, 7] as "q", where today neither is looked at. No production code or other test needs to change. MakeRow, AnswerQuestions and the Ui helpers keep their signatures.

@@ -51,6 +51,12 @@
 					box.Text = d.question + "答";
 					d.DialogResult = DialogResult.OK;
 				});
+		}
+
+		// 行 row の 1 から 13 列をまとめて取る
+		private static object[] RowCells(C1FlexGrid flex, int row)
+		{
+			return Enumerable.Range(1, 13).Select(c => flex[row, c]).ToArray();
 		}
 
 		[Fact]
@@ -105,6 +111,7 @@
 				MakeRow(form, 1, "文字列左", 30);
 				C1FlexGrid flex = Ui.Get<C1FlexGrid>(form, "flex");
 				flex.Row = 1;
+				object[] before = RowCells(flex, 1);
 				string asked = null;
 				Ui.When<richDialog>(d =>
 				{
@@ -115,6 +122,9 @@
 				Ui.Click(form, "oneLine");
 				Assert.Equal("質問1", asked);
 				Assert.Equal(0, Ui.Doc(form).Body.Children.Count);
+				// The selection stays on row 1 and its cells are untouched.
+				Assert.Equal(1, flex.Row);
+				Assert.Equal(before, RowCells(flex, 1));
 
 				AnswerQuestions(1);
 				Ui.Click(form, "oneLine");
@@ -259,7 +269,8 @@
 				MakeRow(form, 1, "文字列左", 30);
 				MakeRow(form, 2, "矩形", 50);
 				C1FlexGrid flex = Ui.Get<C1FlexGrid>(form, "flex");
-				object[] row2 = Enumerable.Range(1, 13).Select(c => flex[2, c]).ToArray();
+				object[] row1 = RowCells(flex, 1);
+				object[] row2 = RowCells(flex, 2);
 				// グリッドの最後の行まで埋まっている
 				flex.Rows.Count = 3;
 				string file = Path.Combine(Path.GetTempPath(), "macro-test.C1M");
@@ -267,13 +278,20 @@
 				Ui.WhenFile(file);
 				Ui.Click(form, "btnMacroSave");
 				// The file is read with code page 932, the encoding the test also writes it with.
-				Assert.Equal(2, File.ReadAllLines(file, Encoding.GetEncoding(932)).Length);
+				string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(932));
+				Assert.Equal(2, lines.Length);
+				// Each saved line holds thirteen fields split by |, the last one being the page,
+				// and the lines follow the grid order.
+				Assert.All(lines, l => Assert.Equal(13, l.Split('|').Length));
+				Assert.StartsWith("文字列左|", lines[0]);
+				Assert.StartsWith("矩形|", lines[1]);
 
 				Ui.WhenMessage("マクロ消去しますか", "Yes");
 				Ui.Click(form, "btnGridClear");
 				Ui.WhenFile(file);
 				Ui.Click(form, "btnMacroLoad");
-				Assert.Equal(row2, Enumerable.Range(1, 13).Select(c => flex[2, c]).ToArray());
+				Assert.Equal(row1, RowCells(flex, 1));
+				Assert.Equal(row2, RowCells(flex, 2));
 				Assert.Equal(50m, flex[2, 4]);
 
 				// 12 項目の古いファイル（Pg の欄が無い）も読め、漢の欄を保ち、Pg の欄は "0" になる
@@ -281,7 +299,12 @@
 				Ui.WhenFile(file);
 				Ui.Click(form, "btnMacroLoad");
 				Assert.Equal("直線", flex[1, 1]);
-				Assert.Equal(20m, flex[1, 4]);
+				// The rectangle, the question and the pen and size strings come through as the
+				// file has them.
+				Assert.Equal(new object[] { 10m, 20m, 30m, 40m }, new[] { flex[1, 3], flex[1, 4], flex[1, 5], flex[1, 6] });
+				Assert.Equal("q", flex[1, 7]);
+				Assert.Equal("0.3mm_0,0,0_Solid_0mm", flex[1, 9]);
+				Assert.Equal("100_0mm_100", flex[1, 10]);
 				Assert.Equal("あ", flex[1, 12]);
 				Assert.Equal("0", flex[1, 13]);
 			});
